The scale tests set the scale number by hand. The helper that configures a test scale covers model, TCP, host and port, but not the number. So the number test writes straight into the settings with a literal scope and key, and the Elicom test overwrites the config's number after it has been built. Because of that, nothing checks that a number stored in the settings ends up in the scale configuration. The helper should accept a scale number the way the admin window stores it. The tests should then pin that the stored number is what reaches each scale.

Today `ScaleAt` builds a `Settings` with four keys under the scale group: model `ScaleModels.Tis`, TCP on, host 127.0.0.1, and the stand-in's port. It takes no number. `Scale_AsksTheNumberTheAdminWindowStored` works around this by calling `s.Set("device", ScaleConfig.NumberKey, "2")` and later "3" on the returned settings. The Elicom test does something weaker. It builds the config from `ScaleAt(stand).Read` and then assigns `cfg.ScaleNo = 1` by hand, so it never goes through the stored setting at all. In neither test does anything assert that the number in the settings becomes `ScaleNo` on the config. The only check is indirect: a scale at number 3 stays silent when asked as number 2.

I want `ScaleAt` to take an optional number. When one is given, it writes it under `ScaleConfig.NumberKey` in the "device" scope, which is the same place the tests write today and presumably where the admin window stores it. I make the parameter an `int?` defaulting to null, so `ScaleAt(stand)` in the weight test keeps producing exactly the four keys it produces now. The `With` chain returns a `Settings`, so I keep the chain, capture the result, and call `Set` only when a number is present. I considered using `With` for the number too. But `With` composes a group name with a suffix, and the number key is a single key on `ScaleConfig` rather than a scale-group suffix, so a plain `Set` matches how the tests already store it.

In the number test I keep the shape that matters. One `Settings` instance is built with number 2, read into a config, and then overwritten with 3 and read again. That pins down that the config takes the number at the time `From` runs. I add `Assert.Equal(2, ...ScaleNo)` before the silent read and `Assert.Equal(3, ...ScaleNo)` before the weighed read. Then a failure points at the config mapping rather than at the link or the stand-in. Take the stand at number 3 with 500 grams. Today the test only observes "no answer" and then 0.5 kg. With the new checks, a `ScaleConfig.From` that ignored the stored number would fail at the `ScaleNo` assertion, even if the scale's default happened to be 3.

The Elicom test gets `ScaleAt(stand, 1)` and an assertion that `cfg.ScaleNo` is 1, in place of the hand assignment. The programmer is still constructed with `cfg.ScaleNo`, so it addresses the scale with the same value as before. The only difference is that the value now comes from the settings path a real installation uses. This depends on `ScaleNo` being the field that `ScaleConfig.From` fills from `NumberKey`. That is very probably so, since the number test shows the stored key decides which scale answers, and `ScaleNo` is what the Elicom programmer is handed. If it turned out otherwise, the new assertion would say so plainly instead of leaving the test passing by assignment.

I also add a case that uses the option with two stand-ins at once. One is at number 1 holding 250 grams, the other at number 4 holding 750 grams, each on its own port. A config built with the matching number reads 0.25 kg and 0.75 kg. Crossing the numbers over, with the first stand asked as 4 and the second as 1, must leave both unanswered. The existing test covers one scale and one wrong number. This case shows that the number is per configuration and that neither stand answers to the other's number.

Edge cases: the stand-in's default number is probably 1, since the Elicom test already worked with `ScaleNo = 1` against a plain `new ScaleStandIn()`, so passing 1 there changes nothing on the wire. Unanswered reads presumably wait out a timeout. The new test has two of them, the same kind of read the existing test already does once, so it adds a little time but no new kind of wait.

`Assert.Equal(2, cfg.ScaleNo)` compiles whether `ScaleNo` is an int or a narrower integer, because the generic overload widens to int.

The header comment describes what `ScaleAt` configures, so I extend it to mention the optional number. Otherwise it would go stale. No check is removed or loosened. The hand assignment becomes a stored setting plus an assertion, and `ScaleAt(stand)` without a number behaves as before for the weight test.

@@ -4,7 +4,8 @@
  * in-memory ISettingsRepository keyed by "scope/key". Its Read exposes the device scope as the
  * delegate that each config From method takes, and With chains keys made of a group name plus a
  * suffix. ScaleAt configures a scale of model Tis that talks over TCP to the ScaleStandIn's port
- * on 127.0.0.1.
+ * on 127.0.0.1 and, when given a number, stores it under ScaleConfig.NumberKey as the admin
+ * window does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
         public Settings With(string group, string suffix, string value) { Set("device", group + suffix, value); return this; }
     }
 
-    private static Settings ScaleAt(ScaleStandIn scale) => new Settings()
-        .With(DeviceCatalog.ScaleKey, DeviceCatalog.ModelSuffix, ScaleModels.Tis)
-        .With(DeviceCatalog.ScaleKey, DeviceCatalog.TcpSuffix, "1")
-        .With(DeviceCatalog.ScaleKey, DeviceCatalog.HostSuffix, "127.0.0.1")
-        .With(DeviceCatalog.ScaleKey, DeviceCatalog.TcpPortSuffix, scale.Port.ToString());
+    private static Settings ScaleAt(ScaleStandIn scale, int? number = null)
+    {
+        var s = new Settings()
+            .With(DeviceCatalog.ScaleKey, DeviceCatalog.ModelSuffix, ScaleModels.Tis)
+            .With(DeviceCatalog.ScaleKey, DeviceCatalog.TcpSuffix, "1")
+            .With(DeviceCatalog.ScaleKey, DeviceCatalog.HostSuffix, "127.0.0.1")
+            .With(DeviceCatalog.ScaleKey, DeviceCatalog.TcpPortSuffix, scale.Port.ToString());
+        if (number is int n)
+            s.Set("device", ScaleConfig.NumberKey, n.ToString());
+        return s;
+    }
 
     [Fact]
     public void PaymentTerminalFactory_MakesTheDatecsTerminalFromSettings_AndNoneForOtherModels()
@@ -92,22 +99,41 @@
     public void Scale_AsksTheNumberTheAdminWindowStored()
     {
         using var stand = new ScaleStandIn { Grams = 500, Number = 3 };
-        var s = ScaleAt(stand);
-        // The scale at number 3 does not answer requests addressed to number 2.
-        s.Set("device", ScaleConfig.NumberKey, "2");
+        var s = ScaleAt(stand, 2);
+        // The scale at number 3 does not answer requests addressed to number 2. The config takes
+        // the stored number when it is built, so saving 3 over the same settings reaches the scale.
+        Assert.Equal(2, ScaleConfig.From(s.Read).ScaleNo);
         using (var other = Scales.Create(ScaleConfig.From(s.Read)))
             Assert.False(other.Read().Answered);
         s.Set("device", ScaleConfig.NumberKey, "3");
+        Assert.Equal(3, ScaleConfig.From(s.Read).ScaleNo);
         using (var scale = Scales.Create(ScaleConfig.From(s.Read)))
             Assert.Equal(0.5m, scale.ReadWeightKg());
+    }
+
+    [Fact]
+    public void Scale_TwoScalesAtTheirOwnNumbers_EachAnswersOnlyItsOwn()
+    {
+        using var first = new ScaleStandIn { Grams = 250, Number = 1 };
+        using var second = new ScaleStandIn { Grams = 750, Number = 4 };
+        // Each stored number reaches only the scale that carries it; crossing them over leaves
+        // both scales silent.
+        using (var a = Scales.Create(ScaleConfig.From(ScaleAt(first, 1).Read)))
+            Assert.Equal(0.25m, a.ReadWeightKg());
+        using (var b = Scales.Create(ScaleConfig.From(ScaleAt(second, 4).Read)))
+            Assert.Equal(0.75m, b.ReadWeightKg());
+        using (var c = Scales.Create(ScaleConfig.From(ScaleAt(first, 4).Read)))
+            Assert.False(c.Read().Answered);
+        using (var d = Scales.Create(ScaleConfig.From(ScaleAt(second, 1).Read)))
+            Assert.False(d.Read().Answered);
     }
 
     [Fact]
     public void ElicomPlu_ProgramsTwoItems_ReadsThemBack_AndIsRefusedOutsideProgramming()
     {
         using var stand = new ScaleStandIn();
-        var cfg = ScaleConfig.From(ScaleAt(stand).Read);
-        cfg.ScaleNo = 1;
+        var cfg = ScaleConfig.From(ScaleAt(stand, 1).Read);
+        Assert.Equal(1, cfg.ScaleNo);
         var items = new[] { (Plu: 12, Name: "Сирене краве", Code: "2012", Cents: 1299L), (Plu: 13, Name: "Кашкавал", Code: "2013", Cents: 2450L) };
         using (var p = new ElicomPluProgrammer(cfg.Link(), cfg.ScaleNo))
         {
